A listener on AUButton hears when the button goes down and when it is released, but not when the press ends any other way. If the finger slides off or moves too far, the touch is canceled, or the button is disabled while held, the button drops the press silently, and a listener that started something on the down has no cue to stop it. Listeners should be able to opt in to being told that a press was canceled, and why, once per press and never before its down. Existing listeners must keep compiling and receive the same down and up calls as today.

A press on this button starts with OnButtonDown going to every listener, and it can end in four ways. Only one of them, a normal release, tells anyone: OnLayerTouchEnded resets the state and then calls OnButtonUp. The other three are a slide away in the move handler, OnLayerTouchCanceled, and OnDisable. Each sets _fingerId to -1, puts the default image back and says nothing. The comment in the move handler even admits it: listeners see a down with no up.

That is harmless for a listener that acts only on the release, because no release means no action. It is a real gap for one that begins something on the down, such as a sound that should last as long as the finger rests on the button. Such a listener could only poll isHeld every frame to find out that the press is over, and it still would not learn why.

The simplest remedy would be to send OnButtonUp on those three paths as well. I reject it, because a release is what a listener probably treats as a tap. A finger that slides off would then trigger the very action that sliding off is meant to avoid. The current rule that a canceled press gives no OnButtonUp is worth keeping, so the cancel has to be a separate message.

The next thought is a third method on AUButtonListener. That would break every class that implements the interface today. HintManager, for one, implements OnButtonDown explicitly and would stop compiling without the new member. I therefore want an opt-in interface that extends AUButtonListener. Because it extends the existing one, an implementer is still an AUButtonListener and can sit in the same listeners collection, and the button can check each listener for the extra ability when a cancel happens. A listener without it is simply passed over.

I also pass a reason. The three causes look the same on screen but differ for the receiver: after a slide the scene is alive and the user has changed their mind, while OnDisable may run because the object is being deactivated or torn down. In that second case a listener may well want to stop its work and touch nothing else. A small enum with MovedAway, TouchCanceled and Disabled matches the three paths one to one, so each call site states its own cause and nothing has to be worked out later.

The two reset lines appear four times now, so I put them in ResetPress and let the release path use it directly. The other three go through CancelPress, which resets first and then notifies. That order copies what the release already does: when OnButtonUp arrives, the finger id is cleared and the default image is back. A cancel listener should find the button in the same settled state, with isHeld false. It also matters for image names, since AudioPanel swaps pressedImageName and defaultImageName on a button, and code like that should meet the same conditions in either kind of ending.

There is one awkward case, and it shapes the rest. A listener may disable the button from inside OnButtonDown, for instance to allow only one press. Unity runs OnDisable synchronously at that point, while the loop over listeners is still under way. If CancelPress notified at once, listeners later in the order would hear a cancel for a press they had not been told about, and then hear the down with nothing to follow it. That is worse than the present silence.

Breaking out of the loop when the press is gone would avoid the stray down, but it would take a call away from listeners that receive it today. Instead I hold the cancel back. While the downs are going out, _isAnnouncingDown is true and CancelPress only stores the reason in _pendingCancelReason; once the loop is finished, the stored reason is sent. Everyone gets the down, then everyone who opted in gets the cancel. The state and the image are still reset immediately, as they are now.

The flag has to come down even if a listener throws, otherwise later cancels outside a down would be stored and never sent. A try/finally around the loop covers that and lets the exception travel on as it does today. A reason stored just before such an exception is not delivered for that press, which I accept; AnnounceDown clears it at the start of the next press, so it cannot leak into a later one.

Take a press by finger 0 at screen position (100, 100), followed by a move to (100, 125) with the point still on the layer. The distance is 25, which is greater than the MOVE_LIMIT of 20. With the present lines _fingerId becomes -1, the default image returns, and the listener has had OnButtonDown and nothing more. With the new lines the same reset happens and an opted-in listener then gets OnButtonCanceled with MovedAway. A move to (100, 120) is exactly 20, the comparison is strict, and the press goes on in both versions.

When that finger is finally lifted after the slide, OnLayerTouchEnded compares 0 with -1 and returns, so no OnButtonUp follows the cancel. The same check in OnLayerTouchCanceled stops a second cancel, and OnDisable acts only if isHeld is true. Each path clears the id before it notifies, which is what makes the ending single. An OnButtonUp handler that disables the button is safe too, since the press is already reset by then and OnDisable finds nothing held.

For the second example, suppose listeners A and B both opt in, and A disables the button in its OnButtonDown. Today the calls are A down, B down, and then silence. Afterwards they are A down, B down, A canceled, B canceled, with Disabled as the reason in both. Sending the cancel straight from OnDisable would have given A down, A canceled, B canceled, B down.

One new exposure remains. A cancel with Disabled can reach a listener while a scene is being unloaded, when objects it refers to may already be destroyed. It happens only to listeners that ask for it and only if the button is held at that moment, so I note it in the interface comment instead of suppressing the call. How the listeners collection reacts to being changed during a loop still has to be checked; the cancel loop has the same shape as the two existing ones and probably shares their limits.

Tests should pin down one cancel with the right reason for each of the three paths, isHeld false and the default image in place inside the callback, and no OnButtonUp afterwards. They should also check that a plain release gives an up and no cancel, that a move of exactly 20 keeps the press, and that disabling from within OnButtonDown yields the order described above. A listener that implements only AUButtonListener belongs in the same tests, to show that it sees the same downs and ups as before.

@@ -2,6 +2,41 @@
 
 namespace Calmenia.BookEngine.QuickBook
 {
+	/// <summary>
+	/// Why a press on an AUButton ended without a release.
+	/// </summary>
+	public enum AUButtonCancelReason
+	{
+		/// <summary>
+		/// The finger slid off the layer or moved too far from where it went down.
+		/// </summary>
+		MovedAway,
+
+		/// <summary>
+		/// The touch itself was canceled.
+		/// </summary>
+		TouchCanceled,
+
+		/// <summary>
+		/// The button was disabled or deactivated while it was held.
+		/// </summary>
+		Disabled
+	}
+
+	/// <summary>
+	/// A button listener that also wants to know when a press ends without OnButtonUp.
+	/// It is added to the button in the same way as any other AUButtonListener.
+	/// </summary>
+	public interface AUButtonCancelListener : AUButtonListener
+	{
+		/// <summary>
+		/// Called once for a press that ends without a release, always after its OnButtonDown.
+		/// The button is no longer held and shows its default image again. With the reason
+		/// Disabled the scene may be unloading, so other objects may already be destroyed.
+		/// </summary>
+		void OnButtonCanceled(AUButton button, AUButtonCancelReason reason);
+	}
+
 	/// <summary>
 	/// 버튼 동작을 원하는 레이어에 추가하는 스크립트
 	/// </summary>
@@ -11,8 +46,8 @@
 	public class AUButton : AUListenableMonoBehaviour<AUButtonListener>, AUTouchListener
 	{
 		/// <summary>
-		/// The pixel distance in screen space a held finger may move before the press is dropped
-		/// without a release event.
+		/// The pixel distance in screen space a held finger may move before the press is canceled.
+		/// A canceled press gives no release event.
 		/// </summary>
 		private const float MOVE_LIMIT = 20.0f;
 
@@ -28,6 +63,12 @@
 		private AUSprite _sprite = null;
 
 		private int _fingerId = -1;
+
+		// True while OnButtonDown is going out to the listeners. A cancel that happens meanwhile
+		// is kept in _pendingCancelReason until every listener has heard of the press.
+		private bool _isAnnouncingDown = false;
+
+		private AUButtonCancelReason? _pendingCancelReason = null;
 
 		/// <summary>
 		/// 버튼을 누르지 않았을 때의 이미지 이름
@@ -117,10 +158,7 @@
 				sprite.SetImage(_pressedImageName);
 			}
 
-			foreach (AUButtonListener listener in listeners)
-			{
-				listener.OnButtonDown(this);
-			}
+			AnnounceDown();
 
 			// Returning false in each handler leaves the touch unconsumed.
 			return false;
@@ -136,12 +174,11 @@
 
 			Vector2 curScreenPos = layer.LocalToScreen(evt.pos);
 
-			// Sliding off the layer or past MOVE_LIMIT cancels the press without OnButtonUp, so
-			// listeners see a down with no up.
+			// Sliding off the layer or past MOVE_LIMIT cancels the press without OnButtonUp. Only
+			// an AUButtonCancelListener is told about it.
 			if (!layer.ContainsLocalPoint(evt.pos) || (Vector2.Distance(curScreenPos, _initialScreenPos) > MOVE_LIMIT))
 			{
-				_fingerId = -1;
-				sprite.SetImage(_defaultImageName);
+				CancelPress(AUButtonCancelReason.MovedAway);
 			}
 
 			return false;
@@ -155,8 +192,7 @@
 			if (evt.fingerId != _fingerId)
 				return false;
 
-			_fingerId = -1;
-			sprite.SetImage(_defaultImageName);
+			ResetPress();
 
 			foreach (AUButtonListener listener in listeners)
 			{
@@ -171,8 +207,7 @@
 			if (evt.fingerId != _fingerId)
 				return;
 
-			_fingerId = -1;
-			sprite.SetImage(_defaultImageName);
+			CancelPress(AUButtonCancelReason.TouchCanceled);
 		}
 
 		private void Start()
@@ -187,8 +222,64 @@
 			// showing and the finger id held.
 			if (isHeld)
 			{
-				_fingerId = -1;
-				sprite.SetImage(_defaultImageName);
+				CancelPress(AUButtonCancelReason.Disabled);
+			}
+		}
+
+		// Lets go of the finger and puts back the image shown before the press.
+		private void ResetPress()
+		{
+			_fingerId = -1;
+			sprite.SetImage(_defaultImageName);
+		}
+
+		private void CancelPress(AUButtonCancelReason reason)
+		{
+			ResetPress();
+
+			if (_isAnnouncingDown)
+			{
+				// A listener ended the press from inside OnButtonDown. AnnounceDown reports it.
+				_pendingCancelReason = reason;
+				return;
+			}
+
+			AnnounceCancel(reason);
+		}
+
+		private void AnnounceDown()
+		{
+			_pendingCancelReason = null;
+			_isAnnouncingDown = true;
+
+			try
+			{
+				foreach (AUButtonListener listener in listeners)
+				{
+					listener.OnButtonDown(this);
+				}
+			}
+			finally
+			{
+				_isAnnouncingDown = false;
+			}
+
+			if (_pendingCancelReason.HasValue)
+			{
+				AnnounceCancel(_pendingCancelReason.Value);
+			}
+		}
+
+		private void AnnounceCancel(AUButtonCancelReason reason)
+		{
+			foreach (AUButtonListener listener in listeners)
+			{
+				AUButtonCancelListener cancelListener = listener as AUButtonCancelListener;
+
+				if (cancelListener != null)
+				{
+					cancelListener.OnButtonCanceled(this, reason);
+				}
 			}
 		}
 	}
